The docking workspace lets a theme choose the font family for plugin tab titles and for floating-window titles, but there is no matching way to set their font size. A theme that wants larger or smaller titles has to restyle the tab and caption templates instead of setting one value on the manager the way it already does for the font family.

Please add a TabFontSize and a FloatWindowTitleFontSize setting beside the two font-family settings, and make them bindable from styles and templates. They should default to the size titles get today when nothing sets it, and a zero, negative or non-numeric size should be rejected as soon as it is set.

Today every appearance setting in this part of DockingManager is a thin CLR wrapper over a dependency property field that lives in another part of the class. Tab titles get TabFontFamily and floating-window titles get FloatWindowTitleFontFamily, both plain FontFamily wrappers. Nothing sits beside them for size. The title-related numbers, such as TabTextMaxWidth and FloatWindowCaptionHeight, limit width or height, not glyph size. So a theme can switch typeface through the manager but has to reach into the templates to change how large the text is, which breaks the pattern every other setting follows.

The fix is to add two double-valued dependency properties, TabFontSize and FloatWindowTitleFontSize, each with a wrapper carrying the same Category and Description attributes as its font-family sibling. TabFontSize goes in the workspace group and FloatWindowTitleFontSize in the floating-window group. Because these fields do not exist yet, I register them in this file, right above their wrappers. A static readonly field initializer in a partial class needs nothing from the static constructor in the other part of DockingManager, and these initializers depend on no other static field of DockingManager, so the order in which the partial files initialise does not matter.

For the default I use SystemFonts.MessageFontSize. That is the value a TextBlock falls back to when nothing sets its FontSize, so a template that binds the new property gets the same size it renders at now. An explicit literal such as 12 would quietly change the look on systems with a different message font size. SystemFonts is in System.Windows, which the file already imports.

For validation I add a ValidateValueCallback rather than coercion. Coercion would silently turn a bad size into something else. A validate callback makes SetValue throw at the point of the mistake, before any TextBlock downstream sees the value. The check is a small static helper next to IsNotCollapsed and follows its shape. It uses an is test so a null or non-double input returns false without throwing, then accepts only a value that is not NaN, not infinite and greater than zero. I pass the same helper to both registrations. I leave out an upper bound, because any limit I picked would be my own guess, not something these properties are tied to.

I considered giving the new properties RaisePluginLayoutChanging as their change callback, since a bigger title could change tab strip height. Nothing here says which properties that callback is meant for, so I would only be guessing, and raising the event on every font-size tweak could set off layout work in subscribers that do not expect it. The new properties get plain PropertyMetadata. If the tab strip needs to react, that is better decided where the layout code lives.

Nothing else in the file has to change except the header comment. It says two static helpers sit alongside the wrappers and implies every dependency property field lives elsewhere. Both statements become false, so I rewrite that paragraph to list three helpers and note that the two font size properties are registered here. The existing comment on FloatWindowTitleFontFamily, which says it is separate from TabFontFamily, stays true. Existing callers such as the floating-window control reading FloatWindowCaptionHotFieldHeight, or the auto-hide code reading PluginDockOutWidthOrHeight, touch none of this. PluginPanel derives from DockingManager, so it gets the properties for free. The theme templates still have to bind the new properties to their title text before the size shows up on screen. That is probably a one-line binding next to the existing font-family binding, but it still has to be checked in the theme files.

For examples, suppose a style sets TabFontSize to 14 on a PluginPanel. Today that fails because no such property exists. With the change the value is stored and TabFontSize reads back 14. If code sets FloatWindowTitleFontSize to 0, or to double.NaN, the helper returns false and SetValue throws an ArgumentException, leaving the previous value in place. If nothing sets either property, both read back SystemFonts.MessageFontSize.

A test should pin down that both defaults equal SystemFonts.MessageFontSize, that a positive value round-trips through each wrapper, and that 0, a negative number, NaN and positive infinity each make the setter throw. It should also check that setting one of the two sizes leaves the other unchanged.

@@ -3,11 +3,13 @@
  * CLR properties, and each one reads and writes its value through the matching dependency property
  * field with GetValue and SetValue, so styles, bindings and templates can supply the values. The
  * Category and Description attributes group these entries in a designer property grid under two
- * headings, the workspace group and the floating-window group. Two static helpers sit alongside
- * them. IsNotCollapsed tests any object for a non-collapsed Visibility, and
- * RaisePluginLayoutChanging has the shape of a dependency property change callback and forwards a
- * change on a PluginPanel to that panel's PluginLayoutChanging event. No state is kept here apart
- * from the dependency property store and the PluginLayoutChanging event declared below.
+ * headings, the workspace group and the floating-window group. Three static helpers sit alongside
+ * them. IsNotCollapsed tests any object for a non-collapsed Visibility, IsValidFontSize accepts only
+ * a positive finite double, and RaisePluginLayoutChanging has the shape of a dependency property
+ * change callback and forwards a change on a PluginPanel to that panel's PluginLayoutChanging event.
+ * The two title font size properties, TabFontSizeProperty and FloatWindowTitleFontSizeProperty, are
+ * registered in this file; the other dependency property fields are declared elsewhere. No state is
+ * kept here apart from the dependency property store and the PluginLayoutChanging event declared below.
  */
 using TORREBEX.Communication;
 using System;
@@ -278,6 +280,22 @@
             }
             // Any non-Visibility input, including null, ends up here and is reported as false, the
             // same result as Collapsed.
+            return false;
+        }
+
+        /// <summary>
+        /// 判断值是否为有效的字号
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <returns>值为double且为大于0的有限数时返回true</returns>
+        private static bool IsValidFontSize(object value)
+        {
+            // Like IsNotCollapsed, the is test keeps null and non-double input from throwing.
+            if (value is double)
+            {
+                double size = (double)value;
+                return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+            }
             return false;
         }
 
@@ -400,6 +418,26 @@
             // value reads back as null.
             get { return (FontFamily)GetValue(TabFontFamilyProperty); }
             set { SetValue(TabFontFamilyProperty, value); }
+        }
+
+        /// <summary>
+        /// 插件Tab标题字号依赖属性
+        /// </summary>
+        public static readonly DependencyProperty TabFontSizeProperty =
+            DependencyProperty.Register("TabFontSize", typeof(double), typeof(DockingManager),
+                new PropertyMetadata(SystemFonts.MessageFontSize), IsValidFontSize);
+
+        /// <summary>
+        /// 获取或设置插件Tab标题字号
+        /// </summary>
+        [Category("工作区")]
+        [Description("获取或设置插件Tab标题字号")]
+        public double TabFontSize
+        {
+            // Paired with TabFontFamily. The default is the size a TextBlock uses when nothing
+            // sets its FontSize, and IsValidFontSize rejects zero, negative, NaN and infinity.
+            get { return (double)GetValue(TabFontSizeProperty); }
+            set { SetValue(TabFontSizeProperty, value); }
         }
 
         /// <summary>
@@ -638,6 +676,25 @@
             get { return (FontFamily)GetValue(FloatWindowTitleFontFamilyProperty); }
             set { SetValue(FloatWindowTitleFontFamilyProperty, value); }
         }
+
+        /// <summary>
+        /// 浮动窗口标题字号依赖属性
+        /// </summary>
+        public static readonly DependencyProperty FloatWindowTitleFontSizeProperty =
+            DependencyProperty.Register("FloatWindowTitleFontSize", typeof(double), typeof(DockingManager),
+                new PropertyMetadata(SystemFonts.MessageFontSize), IsValidFontSize);
+
+        /// <summary>
+        /// 获取或设置浮动窗口标题字号
+        /// </summary>
+        [Category("浮动窗口")]
+        [Description("获取或设置浮动窗口标题字号")]
+        public double FloatWindowTitleFontSize
+        {
+            // Separate from TabFontSize, with the same default and the same validation.
+            get { return (double)GetValue(FloatWindowTitleFontSizeProperty); }
+            set { SetValue(FloatWindowTitleFontSizeProperty, value); }
+        }
         #endregion
     }
 }
